The legacy FTP item comparer is deprecated in favour of FileSystemItemComparer, but it gives callers no help in moving over. The two comparison enums use different names, for example Size versus Length, and the rule that matches them is locked inside the class. A comparer that already exists cannot say which comparison or sorting order it was built with. Let callers obtain the equivalent new comparison type, both from an existing comparer and from a lone legacy value, and read back the sorting order. Existing construction and the error for unsupported values must stay as they are.

The class is a thin shim: its widest constructor converts an FtpItemComparerType with TypeTranslate and hands the result, together with sortOrder, to the base constructor. Its own body is empty, so once the base call is made this class keeps neither value. TypeTranslate is private, so the only way to benefit from the mapping is to construct the deprecated comparer. That is a poor position for a type whose purpose now is to be left behind.

The mapping matters because the names do not line up. Size becomes Length and Date becomes LastWriteTime, while FileType keeps its name. Someone who keeps a legacy value, say in a view setting, and wants to build the new comparer has to write the same switch again and get those two cases right. Nothing would keep such a copy in step with the one here.

I see two separate needs. One is translating a bare enum value with no comparer around, which suits a static method. The other is asking a comparer that older code has already built what it stands for, which needs both the comparison type and the order. So I make the existing translation public under the clearer name TranslateComparerType, and add two get-only properties, ReplacementComparerType and ReplacementSortOrder, filled in by the constructor that makes the base call. They carry the two values that the base constructor receives, in the same order.

I considered returning a ready-made FileSystemItemComparer instead. The legacy comparer already is one by inheritance, so it can be passed wherever the new type is expected, and a second object would add little. What a caller lacks is the information needed to write the replacement construction. I also considered a constructor taking the new enum, but a literal 0 converts implicitly to any enum type, so a call passing a bare 0 could become ambiguous. Properties and a method with new names leave overload resolution for existing constructor calls alone.

Take FtpItemComparerType.Size with SortingOrder.Ascending. Under the present lines the base receives Length and Ascending, and that is the last this class knows of either. Under the new lines the base receives exactly the same pair, and afterwards ReplacementComparerType reads Length and ReplacementSortOrder reads Ascending. With Date, a direct call to TranslateComparerType returns LastWriteTime without any comparer being built; today that call is impossible from outside the class.

Now take an integer cast such as (FtpItemComparerType)99. Today it reaches the default branch and throws InvalidOperationException with the text "Unsupported FtpItemComparerType comparison type '99'." before the base constructor runs. That stays true, because the translation is still evaluated as a base argument, ahead of the constructor body that fills the properties. A direct call to the public method raises the same exception with the same text. The comment on that branch speaks only of base constructor arguments, so it has to be reworded to cover both routes. The sorting order is passed through unexamined as before, and the property simply reports what was given.

The method sits in the Constructor region, which no longer fits once it is public. I close that region after the last constructor and put the properties and the method in a region of their own. The class remarks should also say how to use the new members, since a reader who follows the deprecation needs that first. Calling the static method will probably still raise the obsolete warning, because it lives on a deprecated class. I accept that, since the call is meant to be a stepping stone and the warning is not an error.

Tests should pin all four legacy values against their counterparts through both the static method and the property, and check that the order handed to the constructor comes back unchanged. They should also check that an undefined value throws InvalidOperationException from the constructor and from the direct call alike. One last check worth making is whether the base class, or any class derived from this one, already has members with these names. I chose the Replacement prefix to make such a clash unlikely.

@@ -9,6 +9,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Files are always smaller than folders.
+	/// <para>
+	/// To move to <see cref="FileSystemItemComparer"/>, construct it with <see cref="ReplacementComparerType"/>
+	/// and <see cref="ReplacementSortOrder"/>. Where only a <see cref="FtpItemComparerType"/> value is at hand,
+	/// <see cref="TranslateComparerType"/> gives the matching <see cref="FileSystemItemComparerType"/>.
+	/// </para>
 	/// </remarks>
 	[Obsolete("FtpItemComparer has been deprecated. Please use Rebex.IO.FileSystemItemComparer instead.", false)]
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -42,16 +47,35 @@
 		/// <param name="sortOrder">Sorting order.</param>
 		/// <exception cref="InvalidOperationException"><paramref name="comparerType" /> is not a valid <see cref="FtpItemComparer"/> type.</exception>
 		public FtpItemComparer(FtpItemComparerType comparerType, SortingOrder sortOrder)
-			: base(TypeTranslate(comparerType), sortOrder)
+			: base(TranslateComparerType(comparerType), sortOrder)
 		{
+			ReplacementComparerType = TranslateComparerType(comparerType);
+			ReplacementSortOrder = sortOrder;
 		}
         #endregion public FtpItemComparer(FtpItemComparerType comparerType, SortingOrder sortOrder)
+        #endregion Constructor
+
+        #region Migration
+        /// <summary>
+        /// Gets the comparison type to pass to <see cref="FileSystemItemComparer"/> when replacing this comparer.
+        /// </summary>
+        public FileSystemItemComparerType ReplacementComparerType { get; }
 
         /// <summary>
-        /// Maps each legacy comparison kind onto the newer enum: Size becomes Length and Date
-        /// becomes LastWriteTime.
+        /// Gets the sorting order to pass to <see cref="FileSystemItemComparer"/> when replacing this comparer.
         /// </summary>
-        private static FileSystemItemComparerType TypeTranslate(FtpItemComparerType legacyType)
+        public SortingOrder ReplacementSortOrder { get; }
+
+        /// <summary>
+        /// Maps a legacy comparison type onto the newer enum.
+        /// </summary>
+        /// <remarks>
+        /// Size becomes Length and Date becomes LastWriteTime. Name and FileType keep their names.
+        /// </remarks>
+        /// <param name="legacyType">Legacy comparison type.</param>
+        /// <returns>The equivalent <see cref="FileSystemItemComparerType"/> value.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="legacyType" /> is not a supported comparison type.</exception>
+        public static FileSystemItemComparerType TranslateComparerType(FtpItemComparerType legacyType)
         {
             switch (legacyType)
             {
@@ -59,12 +83,13 @@
                 case FtpItemComparerType.Size: return FileSystemItemComparerType.Length;
                 case FtpItemComparerType.Date: return FileSystemItemComparerType.LastWriteTime;
                 case FtpItemComparerType.FileType: return FileSystemItemComparerType.FileType;
-                // Any other value, such as an integer cast to the enum, throws here. This happens
-                // while the base constructor arguments are evaluated, so no comparer is created.
+                // Any other value, such as an integer cast to the enum, throws here. When called from
+                // a constructor, this happens while the base constructor arguments are evaluated,
+                // so no comparer is created.
                 default: throw new InvalidOperationException($"Unsupported FtpItemComparerType comparison type '{legacyType}'.");
             }
         }
 
-        #endregion Constructor
+        #endregion Migration
     }
 }
